Unit previews can end up on top of each other. Each new preview renderer is placed according to how many renderers the pool holds at that moment, and that number drops when a renderer has been destroyed elsewhere. The next new renderer can then land exactly where a live one already stands, so both units and cameras share one spot. Every live pooled renderer should keep a place of its own, however many others have been destroyed, and places left empty should be used again. Callers should get and hide renderers as they do now.

The pool keeps its renderers in a list, and a new one is placed at Vector3.right times renderers.Count times 50. The comment beside that line gives the intent: each renderer's unit and camera sit in their own space. That holds only while the count never goes down. The search loop in Get does bring it down, because it calls RemoveAt on every entry that compares equal to null, meaning a renderer destroyed somewhere else. From then on the count no longer says which positions are taken, because the survivors stay where they were put.

A concrete case shows it. Three renderers are created at x = 0, 50 and 100, and all are active. The first is destroyed elsewhere. On the next Get the loop removes that entry, finds no inactive renderer among the other two, and the code creates a new one with the count at 2. It goes to x = 100, exactly where the third renderer still stands. Both previews then occupy the same space, and each camera may well pick up the other's model. Meanwhile x = 0 stands empty.

Not every destruction causes this. If the last of the three goes instead, the count is also 2 and x = 100 really is free, so the result is correct by luck. If all of them go together, as probably happens when a scene unloads, the count falls to 0 and numbering starts afresh without harm. The fault needs a gap below a survivor, which makes it easy to miss. It matters because several previews are meant to be up at once: PortraitFrame, for one, keeps an array of renderers and fills it by index.

The underlying mistake is that one number serves as both the size of the pool and the next free position. I want the position tied to something that stays true for a renderer's whole life. The list index can do that, provided entries are never shifted. So I treat the index as a slot: the loop skips a destroyed entry instead of removing it, and a new renderer takes the first slot whose entry is destroyed, or a slot at the end when every entry is alive. The position is then the slot times the same spacing of 50, now held in a named constant.

I considered a counter that only ever goes up. It would avoid the overlap with less code, but each round of destruction would push new renderers further from the origin and never reclaim the space, and in a long session that distance keeps growing. Repositioning the survivors after a removal is worse, since it would move previews that are on display. Comparing the actual positions of live renderers would work, but it makes the transform the record of ownership, when the list already carries the same information in its order.

With the new lines, the same example goes differently. The loop passes over entry 0, finds entries 1 and 2 active, and leaves renderer null. FindVacantSlot returns 0, the new renderer is placed at x = 0, and it replaces the destroyed entry at that index. If nothing has been destroyed, FindVacantSlot returns the count, so the third renderer still goes to x = 100 and is appended just as today.

Leaving destroyed entries in the list raises the question of growth. It stays bounded, because a new entry is appended only when no vacant slot exists, so the list never gets longer than the largest number of renderers alive together. FindVacantSlot runs only when a renderer has to be created, and a second short pass over the list is trivial next to an Instantiate. I keep it apart from the search loop because that loop stops at the first inactive renderer and has a different question to answer.

Reuse still comes first: an inactive live renderer is taken before any slot is filled, even when a gap lies ahead of it. One small difference is that a replacement now sits at a low index rather than at the end, so when several renderers are inactive, a different one of them may be picked. Get activates whichever it picks and calls Show with the requested unit and skin, so that should not matter to callers. Hide looks a renderer up with Contains, which does not depend on its index, so it needs no change.

A play mode test should create three renderers, destroy the first immediately, call Get again and check that the new one is at x = 0 and that all live renderers have distinct positions. A second should destroy the first two and call Get twice, expecting 0 and 50 beside the survivor at 100; today the second of those calls gives 100. A third should hide one renderer while another slot is vacant and check that the hidden one comes back at its old position.

@@ -1,7 +1,8 @@
 /*
  * Pools UnitRenderer instances so several unit previews can show at once. Get reuses an inactive
  * pooled renderer or creates a new one and shows the named unit on it. Hide returns a pooled
- * renderer to the pool or destroys a renderer the pool does not know.
+ * renderer to the pool or destroys a renderer the pool does not know. Each pooled renderer keeps
+ * its own slot in space, and the slot of a destroyed renderer goes to the next new one.
  */
 using UnityEngine;
 using PlayerInfo;
@@ -16,6 +17,11 @@
         /// </summary>
         private static List<UnitRenderer> renderers = new List<UnitRenderer>();
         /// <summary>
+        /// Distance along X between neighbouring slots. The slot of a renderer is its index in
+        /// renderers, so entries must never be removed or moved, only replaced once destroyed.
+        /// </summary>
+        private const float SlotSpacing = 50;
+        /// <summary>
         /// Returns null when no unit has this name.
         /// </summary>
         public static UnitRenderer Get(string name, int skinId = 0)
@@ -28,12 +34,10 @@
 			UnitRenderer renderer = null;
             for (int i = 0; i < renderers.Count; i++)
             {
-                // Entries destroyed elsewhere compare equal to null. They are removed in place,
-                // and i is stepped back so the next entry is not skipped.
+                // Entries destroyed elsewhere compare equal to null. They are skipped, not removed,
+                // because removing one would shift the slots of the renderers after it.
                 if (renderers[i] == null)
                 {
-                    renderers.RemoveAt(i);
-                    i--;
                     continue;
                 }
                 // The first renderer that is not active and enabled is treated as free.
@@ -46,16 +50,39 @@
             if (renderer == null)
             {
                 renderer = GameObject.Instantiate(Resources.Load<UnitRenderer>("UnitRenderer"));
-                // Spreads new renderers 50 units apart along X, so each one's unit and camera sit
-                // in their own space. The third renderer, created when the count is 2, goes to x =
-                // 100.
-                renderer.transform.localPosition = Vector3.right * renderers.Count * 50;
-                renderers.Add(renderer);
+                // Spreads renderers along X by slot, so each one's unit and camera sit in their own
+                // space. Slot 2 is at x = 100.
+                int slot = FindVacantSlot();
+                renderer.transform.localPosition = Vector3.right * slot * SlotSpacing;
+                if (slot < renderers.Count)
+                {
+                    renderers[slot] = renderer;
+                }
+                else
+                {
+                    renderers.Add(renderer);
+                }
             }
             renderer.gameObject.SetActive(true);
             renderer.Show(unit, skinId);
 			return renderer;
 		}
+
+        /// <summary>
+        /// Returns the first slot whose renderer was destroyed, or the slot after the last entry
+        /// when every renderer is alive.
+        /// </summary>
+        private static int FindVacantSlot()
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i] == null)
+                {
+                    return i;
+                }
+            }
+            return renderers.Count;
+        }
 
         public static void Hide(UnitRenderer renderer)
         {
